The shop can only be driven with the mouse. Escape is the one key it listens to while browsing. A player cannot step through the categories, open one, move through its items or pick an item from the keyboard. Nothing tells them which keys would work either.

Browsing should also work from the keyboard. The arrow keys should move through the category list and the open item list, and Enter should open a category or choose an item. A key should lead back from the items to the categories. The focused entry should be highlighted and feed the info panel the way hovering does. A short hint should name the keys.

Today, browsing in `Update` has two inputs. The category buttons are read through `Clicked`, and the item buttons through `PCButtons.isClicked("ShopMenu_Sub")`. The only key it looks at is Escape, in the close/cancel block. `Draw` ties every highlight to the mouse. A category is selected when it is `GameProperties.MenuTmpIndex` or the open category. An item is highlighted, and shown in the info panel, only when it is `Hover`, which is `PCButtons.MouseOver("ShopMenu_Sub")`. So the shop offers no keyboard path at all, and nothing on screen hints at one.

I want keyboard browsing to go through the same steps the mouse takes. Opening a category by key should set `ActiveCategory`, switch `ShopMenuState` to `SubMenu` and call `AddShopSubButtons()`, exactly as a category click does. Choosing an item by key should call `SelectItem` with the item index, exactly as an item click does. That keeps the unlock, cash and free-seat checks in one place, along with their messages and error sound. I will not copy any of that logic into a keyboard branch. Once `SelectItem` succeeds, the state is `Placing`, and the placing block still runs in the same `Update`, so `IsLegal` is filled before the first preview. That holds no matter which input chose the item.

For state, I add three private statics next to `IsLegal`. `FocusCategory` is the keyboard position in the category list. `FocusItem` is the position in the item list of `ActiveCategory`. Both use -1 to mean "nothing yet", matching how `ActiveItem` already uses -1. `FocusOnItems` says which list the arrow keys move. I considered reusing `GameProperties.MenuTmpIndex` for the category focus. `Update` overwrites it from `MouseOver` on every frame, so a key press would be gone one frame later. A separate field is the only way the focus survives.

The input order matters. Keys are read only in a frame where neither a category nor an item was clicked. I do this with a final `else` after the two click branches, so the mouse and the keyboard never both act in one frame. Escape keeps its meaning everywhere. It still closes the shop from browsing and still cancels placing. For "back to the categories" I use Left or Back (Backspace) instead. Making Escape context-dependent would change what a current player's key does.

The category step has to skip the four unused slots 6 to 9. I decide a category is reachable when `ShopName_Items[i]` has entries. Those four rows are empty arrays, so the category button loop and this test agree on today's tables, and a category with no items has nothing to open anyway. The step function starts at `From`, moves by `Step` with a wrap done as `((i + Step) % n + n) % n`, and returns the first index with items, or -1 if a full round finds none. It makes `internal` so tests can call it directly, the way they already call `SelectItem` and `PlacementLegality`. Starting from -1 works without a special case. Down gives `(-1 + 1) % 10 = 0`. Up gives 8, then passes 7 and 6, and lands on 5.

The item list wraps with plain modulo over `Count = ShopName_Items[ActiveCategory].Length`. From no focus, Down starts at 0 and Up at `Count - 1`. Otherwise they step to `(FocusItem + 1) % Count` and `(FocusItem + Count - 1) % Count`. A zero count cannot happen with the present tables. Still, a modulo by zero would throw, so an empty list simply returns the focus to the categories.

Here is a worked example. The shop has just opened, so `FocusCategory` is -1. Under the present code, pressing Down does nothing at all. Under the new code, Down focuses 0, "Buildings". Up from there wraps past 9 to 6 and lands on 5, "Accessories". Going back to "Operational Staff" (2) and pressing Enter opens its six items with `FocusItem` 0, the IB Agent. Up then gives `(0 + 6 - 1) % 6 = 5`, the Ops. Coach. Enter calls `SelectItem(5)`. That flag is false in the starting table, so the player gets the same "Locked!" message and error sound that a click on that button gives.

Mouse and keyboard also have to stay in step. When a category is clicked, I set `FocusCategory` to it, `FocusOnItems` to true and `FocusItem` to -1. The list the player just opened is then the one the arrow keys walk, and Down begins at its first item. Closing the shop from browsing already resets the menu to the category list, so I clear all three focus fields there too. `Reset` clears them as well for a new game. Cancelling placing rebuilds both button sets and leaves the item list open. In that branch I put the focus on the item that was being placed (`FocusItem = ActiveItem`, before `ActiveItem` becomes -1), so Enter picks it straight away. If that cancel follows a keyboard choice, the focus ends up where it already was. If it follows a mouse choice, it gives the keyboard a sensible starting point.

`Draw` needs one shared idea of the "shown" item. I compute `Info` as `Hover` when the mouse is over an item, and otherwise as `FocusItem` when the focus is on the items. Otherwise it is -1. The item button highlight and the whole info panel read `Info` instead of `Hover`. Until a key is pressed or a placement is cancelled, `Info` equals `Hover`, so mouse-only players see exactly what they see today. A category also highlights when the keyboard focus rests on it in the category list, alongside the existing hover and open-list rules. `Info` can index the tables safely. `FocusOnItems` only becomes true after a category with items was opened. `FocusItem` is only ever set within that category's count, and every path that changes `ActiveCategory` resets it.

The hint is one line under the category panel, which ends at y 460, drawn at (20, 470) in `Font_12`. It is drawn only in the browsing view, because the placing view returns earlier. Without it the feature would stay hidden, since the shop has never reacted to these keys.

Several comments need mending. The file header says only "a click picks an item". The comment on the category highlight lists only hovering and the open list. The note above `Hover` claims it alone decides whether an item is shown. I will rewrite each of them to match the new behaviour.

Two assumptions need a short check. `Generals.KeyPressed` is probably an edge test with no side effects. The Escape check already short-circuits past it, and I rely on `||` short-circuiting the same way between Right and Enter, and between Left and Back. `PCButtons.MouseOver` probably returns -1 when nothing is hovered, which the existing `Hover > -1` test already assumes.

A test should pin down the step helper. From -1, a step of 1 gives 0 and a step of -1 gives 5. From 5, a step of 1 wraps to 0. Category 6 is never returned. A second case should choose category 2 and item 5 through the keyboard path, or through `SelectItem` with the same index, and expect the shop to stay in `Selecting`. A third should check that a successful selection of an unlocked item by key switches `ShopState` to `Placing`, just as the existing click tests do.

@@ -1,6 +1,7 @@
 /*
  * Runs the shop in two stages. While browsing, PCButtons holds the category and item buttons and a
- * click picks an item. While placing, every Update re-checks the item against the cursor, and a
+ * click picks an item; the arrow keys, Enter and Backspace walk the same lists from the keyboard.
+ * While placing, every Update re-checks the item against the cursor, and a
  * click either buys it or shows the stored reason. All state is static: ActiveCategory and
  * ActiveItem index the parallel tables below, CollPoint carries the building and slot found by the
  * checks into Purchase and DrawSelector, and IsLegal carries Update's verdict to both draw
@@ -111,6 +112,18 @@
         /// colour follows the most recent Update.
         /// </summary>
         static bool IsLegal;
+        /// <summary>
+        /// Keyboard focus in the category list, -1 while no category has been stepped to.
+        /// </summary>
+        static int FocusCategory = -1;
+        /// <summary>
+        /// Keyboard focus in the item list of ActiveCategory, -1 while no item has been stepped to.
+        /// </summary>
+        static int FocusItem = -1;
+        /// <summary>
+        /// True while the arrow keys move through the item list instead of the categories.
+        /// </summary>
+        static bool FocusOnItems = false;
         #endregion
 
         #region Methods
@@ -130,6 +143,9 @@
             GameMenuState = Generals.GameMenuStates.ShopMenu;
             CollPoint = new Point(-1, -1);
             PlacementIsIllegal_Reason = "";
+            FocusCategory = -1;
+            FocusItem = -1;
+            FocusOnItems = false;
         }
 
         public static void AddShopButtons()
@@ -183,6 +199,10 @@
                     ShopState = Generals.ShopStates.Selecting;
                     AddShopButtons();
                     AddShopSubButtons();
+                    // The keyboard focus returns to the cancelled item, so Enter picks it again.
+                    FocusCategory = ActiveCategory;
+                    FocusItem = ActiveItem;
+                    FocusOnItems = true;
                 }
                 else
                 {
@@ -192,6 +212,9 @@
                     ShopMenuState = Generals.ShopMenuStates.MainMenu;
                     PCButtons.ClearButtons("ShopMenu");
                     PCButtons.ClearButtons("ShopMenu_Sub");
+                    FocusCategory = -1;
+                    FocusItem = -1;
+                    FocusOnItems = false;
                 }
                 ActiveItem = -1;
                 GameProperties.prevMouse = Mouse.GetState();
@@ -211,6 +234,11 @@
                     ActiveCategory = GameProperties.MenuTmpIndex;
                     ShopMenuState = Generals.ShopMenuStates.SubMenu;
                     AddShopSubButtons();
+                    // The list opened by the click is the one the arrow keys walk next, with no
+                    // item focused yet.
+                    FocusCategory = ActiveCategory;
+                    FocusItem = -1;
+                    FocusOnItems = true;
                     GameProperties.prevMouse = Mouse.GetState();
                 }
                 else if (PCButtons.isClicked("ShopMenu_Sub"))
@@ -220,6 +248,12 @@
                     SelectItem(PCButtons.MouseOver("ShopMenu_Sub"));
                     GameProperties.prevMouse = Mouse.GetState();
                 }
+                else
+                {
+                    // Keys are read only in a frame without a click, so mouse and keyboard never
+                    // both act in the same frame.
+                    BrowseWithKeys();
+                }
             }
             #endregion
 
@@ -251,6 +285,84 @@
                 }
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Up and Down step through the categories or the open item list, Right or Enter opens the
+        /// focused category, Left or Backspace returns to the categories and Enter picks the
+        /// focused item exactly as a click on its button would.
+        /// </summary>
+        static void BrowseWithKeys()
+        {
+            if (FocusOnItems && ShopName_Items[ActiveCategory].Length == 0)
+            {
+                FocusOnItems = false;
+                FocusItem = -1;
+            }
+
+            if (!FocusOnItems)
+            {
+                if (Generals.KeyPressed(Keys.Down))
+                {
+                    FocusCategory = StepCategory(FocusCategory, 1);
+                }
+                else if (Generals.KeyPressed(Keys.Up))
+                {
+                    FocusCategory = StepCategory(FocusCategory, -1);
+                }
+                else if (FocusCategory > -1 && (Generals.KeyPressed(Keys.Right) || Generals.KeyPressed(Keys.Enter)))
+                {
+                    // Opens the list as a category click does, with its first item focused.
+                    ActiveCategory = FocusCategory;
+                    ShopMenuState = Generals.ShopMenuStates.SubMenu;
+                    AddShopSubButtons();
+                    FocusOnItems = true;
+                    FocusItem = 0;
+                }
+                return;
+            }
+
+            int Count = ShopName_Items[ActiveCategory].Length;
+            if (Generals.KeyPressed(Keys.Down))
+            {
+                // Both directions wrap. From no focus Down starts at the first item and Up at the
+                // last.
+                FocusItem = FocusItem < 0 ? 0 : (FocusItem + 1) % Count;
+            }
+            else if (Generals.KeyPressed(Keys.Up))
+            {
+                FocusItem = FocusItem < 0 ? Count - 1 : (FocusItem + Count - 1) % Count;
+            }
+            else if (Generals.KeyPressed(Keys.Left) || Generals.KeyPressed(Keys.Back))
+            {
+                // The item list stays open; only the keyboard focus moves back to the categories.
+                FocusOnItems = false;
+                FocusItem = -1;
+            }
+            else if (FocusItem > -1 && Generals.KeyPressed(Keys.Enter))
+            {
+                SelectItem(FocusItem);
+            }
+        }
+
+        /// <summary>
+        /// The next category with items in the given direction, wrapping around the table; -1 if
+        /// no category has items. From -1 a step of 1 gives the first such category and a step of
+        /// -1 the last.
+        /// </summary>
+        internal static int StepCategory(int From, int Step)
+        {
+            int n = ShopName_Items.Length;
+            int i = From;
+            for (int k = 0; k < n; k++)
+            {
+                i = ((i + Step) % n + n) % n;
+                if (ShopName_Items[i].Length > 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -676,15 +788,18 @@
                     spriteBatch.Draw(Assets.ShopMenu_Textures[1], new Rectangle(310, 90, 280, 370), Color.White);
                 }
 
-                // Hover > -1 below is taken to mean an item button is under the mouse.
+                // The shown item follows the mouse first and the keyboard focus otherwise; Info > -1
+                // below means an item is highlighted and described.
                 int Hover = PCButtons.MouseOver("ShopMenu_Sub");
+                int Info = Hover > -1 ? Hover : (FocusOnItems ? FocusItem : -1);
                 foreach (ButtonObject b in PCButtons.ButtonList)
                 {
                     // ID < 10 leaves out the close button, which gets no category label.
                     if (b.Category == "ShopMenu" && b.ID < 10)
                     {
-                        // A category is highlighted while hovered and while its item list is open.
-                        bool Selected = b.ID == GameProperties.MenuTmpIndex || (b.ID == ActiveCategory && ShopMenuState == Generals.ShopMenuStates.SubMenu);
+                        // A category is highlighted while hovered, while its item list is open and
+                        // while the keyboard focus rests on it in the category list.
+                        bool Selected = b.ID == GameProperties.MenuTmpIndex || (b.ID == ActiveCategory && ShopMenuState == Generals.ShopMenuStates.SubMenu) || (!FocusOnItems && b.ID == FocusCategory);
                         spriteBatch.Draw(Assets.ShopMenu_Textures[Selected ? 3 : 2], b.Rect, Color.White);
                         spriteBatch.Draw(Assets.ShopMenu_Categories[b.ID], new Rectangle(b.Rect.X + 8, b.Rect.Y + 9, 32, 32), Color.White);
                         spriteBatch.DrawString(Assets.ShopMenu_Categories_Font, ShopName_Categories[b.ID], new Vector2(b.Rect.X + 50, b.Rect.Y + 14), Selected ? Color.Black : Color.Yellow);
@@ -693,37 +808,40 @@
                     if (b.Category == "ShopMenu_Sub")
                     {
                         int Price = ShopName_ItemPrice[ActiveCategory][b.ID];
-                        spriteBatch.Draw(Assets.ShopMenu_Textures[b.ID == Hover ? 3 : 2], b.Rect, Color.White);
+                        spriteBatch.Draw(Assets.ShopMenu_Textures[b.ID == Info ? 3 : 2], b.Rect, Color.White);
                         if (!ShopName_ItemIsUnlocked[ActiveCategory][b.ID])
                         {
                             spriteBatch.Draw(Assets.ShopMenu_LockedItem, b.Rect, Color.White);
                         }
-                        spriteBatch.DrawString(Assets.Font_13, ShopName_Items[ActiveCategory][b.ID], new Vector2(b.Rect.X + 15, b.Rect.Y + 4), b.ID == Hover ? Color.Black : Color.Yellow);
+                        spriteBatch.DrawString(Assets.Font_13, ShopName_Items[ActiveCategory][b.ID], new Vector2(b.Rect.X + 15, b.Rect.Y + 4), b.ID == Info ? Color.Black : Color.Yellow);
                         // Prices turn red whenever the cash is below them, locked or not.
                         spriteBatch.DrawString(Assets.Font_12, "$" + Price, new Vector2(b.Rect.X + 15, b.Rect.Y + 26), Game1.MyCallcenter.Game_Cash < Price ? Color.Red : Color.LightGreen);
                     }
                 }
 
                 #region Item info
-                if (Hover > -1)
-                {
-                    int Price = ShopName_ItemPrice[ActiveCategory][Hover];
+                if (Info > -1)
+                {
+                    int Price = ShopName_ItemPrice[ActiveCategory][Info];
                     // Falls back to the template when an item has no info texture.
-                    spriteBatch.Draw(Assets.ShopMenu_ItemInfos[ActiveCategory, Hover] ?? Assets.ShopMenu_ItemTemplate, new Rectangle(600, 90, 300, 370), Color.White);
-                    spriteBatch.DrawString(Assets.Font_14, ShopName_Items[ActiveCategory][Hover], new Vector2(620, 360), Color.White);
+                    spriteBatch.Draw(Assets.ShopMenu_ItemInfos[ActiveCategory, Info] ?? Assets.ShopMenu_ItemTemplate, new Rectangle(600, 90, 300, 370), Color.White);
+                    spriteBatch.DrawString(Assets.Font_14, ShopName_Items[ActiveCategory][Info], new Vector2(620, 360), Color.White);
                     spriteBatch.DrawString(Assets.Font_13, "Price: $" + Price, new Vector2(620, 390), Game1.MyCallcenter.Game_Cash < Price ? Color.Red : Color.LightGreen);
                     // Rows 0, 1 and 5 of the salary table are all zero, so only staff show a
                     // salary line.
-                    if (ShopName_Salary[ActiveCategory][Hover] > 0)
-                    {
-                        spriteBatch.DrawString(Assets.Font_13, "Salary: $" + ShopName_Salary[ActiveCategory][Hover] + " / day", new Vector2(620, 410), Color.White);
-                    }
-                    if (!ShopName_ItemIsUnlocked[ActiveCategory][Hover])
+                    if (ShopName_Salary[ActiveCategory][Info] > 0)
+                    {
+                        spriteBatch.DrawString(Assets.Font_13, "Salary: $" + ShopName_Salary[ActiveCategory][Info] + " / day", new Vector2(620, 410), Color.White);
+                    }
+                    if (!ShopName_ItemIsUnlocked[ActiveCategory][Info])
                     {
                         spriteBatch.DrawString(Assets.Font_13, "Locked", new Vector2(620, 430), Color.Tomato);
                     }
                 }
                 #endregion
+
+                // The browsing keys, shown under the category panel.
+                spriteBatch.DrawString(Assets.Font_12, "Up/Down: browse   Right/Enter: open or choose   Left/Backspace: back   Esc: close", new Vector2(20, 470), Color.White);
             }
             finally
             {
